In flag battles the carried flag can end up wrong. A flag that finishes loading after the player has already dropped it still gets attached. Picking up again while already holding a flag stacks a second copy, and the older copy can never be removed. A load that completes when there is no body mesh leaves a stray object behind. The load-failure log also names the character mesh rather than the missing flag resource. Players should show exactly one flag, and only while they really carry it.

The flag is loaded asynchronously in PickUpFlag, and the callback has no knowledge of the player's state. Take a side-1 player with a positive FlagID who drops the flag before "monster_zhanqi04" finishes loading. FlagID becomes zero or less, and DestroyFlag finds pickFlag still null, so it does nothing. The load then completes, and the callback instantiates the flag and attaches it through meshControl.PickUpFlag. The player now visibly carries a flag that it does not have. The callback should check FlagID again when it runs and drop the loaded result if the flag is gone.

The second weakness is stacking. FlagChanged runs from every FashionChanged load callback, and the info class also calls PickUpFlag directly. Two pick-ups while FlagID stays at, say, 5 currently create two instances. pickFlag points only at the second one, so a later DestroyFlag removes that one and the first stays in the player's hand. In the callback I will destroy any flag already in hand before attaching the new one. In DestroyFlag I will clear pickFlag after destroying it, so a stale reference is never reused. The duplicated `pickFlag != null && pickFlag != null` test becomes a single check. If meshControl is missing when the load finishes, the instantiated object is currently neither attached nor stored, so nothing can ever remove it. I will destroy it in that case.

The two TeamSide branches are identical apart from the resource name. I will choose the name first and then run a single load path. Any side other than 1 or 2 still gets no flag, and the pick-up log line still prints before the side is checked, as it does today. Having the name available also lets the error log report the flag resource that failed to load instead of m_resName. m_resName is the character mesh name, which explains nothing about a missing flag. I also have to correct the comment in FashionChanged that says the flag-loading error logs read m_resName, because that stops being true. I considered keeping the two branches and patching each one, but that doubles every new check and invites the branches to drift apart.

Some behaviour stays as it is. DestroyFlag still does nothing outside flag battles, including leaving the reference untouched. The flag objects are still requested with the same resource names and the same trailing true argument. One edge case is destroying the previous flag in the same frame the new one attaches. Unity's Destroy is deferred, so the old object remains until the end of the frame, but pickFlag already points at the new one, which is what DestroyFlag needs.

A test should cover three things. First, a drop that lands between the load request and the callback must leave no flag and a null pickFlag. Second, two pick-ups in a row must leave exactly one flag object under the mesh. Third, a pick-up followed by a drop must remove that flag and clear the reference.

@@ -178,8 +178,7 @@
                 LoadOver();
 
             });
-            // m_resName is set right after the request, whatever time the callback runs, and the
-            // flag-loading error logs read it.
+            // m_resName is set right after the request, whatever time the callback runs.
             m_resName = GameDefine.GetCharacterMeshName(m_info.Career, m_info.Sex, m_info.Fashion);
         }
 
@@ -329,22 +328,25 @@
         //旗帜战插旗
         public void DestroyFlag()
         {
-            // The carried flag object is destroyed only during a flag battle; the pickFlag
-            // reference is left as it was.
+            // The carried flag object is destroyed only during a flag battle, and the pickFlag
+            // reference is cleared so a later pick-up starts from an empty hand.
             if (BaseManager<BattleManager>.instance.CurBattleType == BattleType.Flag)
             {
-                if(pickFlag != null && pickFlag != null)
+                if (pickFlag != null)
                 {
                     DebugHelper.Log(m_info.Name + m_info.ID + "删除旗帜" + m_info.FlagID, DebugTypeEnum.Base);
                     Destroy(pickFlag);
                 }
+                pickFlag = null;
             }
         }
 
         /// <summary>
         /// Loads the flag model for this player's side (side 1 and side 2 use different resources;
         /// other sides get none), creates it and hands it to meshControl to attach. Loading is
-        /// async, so pickFlag is set only when the callback runs.
+        /// async, so pickFlag is set only when the callback runs. A flag already in hand is
+        /// replaced, and a flag that finishes loading after FlagID dropped to zero or below, or
+        /// while there is no meshControl, is discarded.
         /// </summary>
         public void PickUpFlag()
         {
@@ -353,44 +355,38 @@
                 if (m_info == null)
                     return;
                 DebugHelper.Log(m_info.Name + m_info.ID + "拾取旗帜" + m_info.FlagID, DebugTypeEnum.Base);
+                string flagResName = null;
                 if (m_info.TeamSide == 1)
-                {
-                    ResourceManager.GetInstance().LoadGameObject("monster_zhanqi04", (go) =>
-                    {
-                        if (go == null)
-                        {
-                            DebugHelper.LogError("res not have " + m_resName, DebugTypeEnum.Base);
-                            return;
-                        }
-                        // 实例化对象
-                        GameObject flagObj = UnityEngine.Object.Instantiate(go);
-                        if (meshControl)
-                        {
-                            meshControl.PickUpFlag(flagObj);
-                            pickFlag = flagObj;
-                        }
-                    }
-                    , true);
-                }
+                    flagResName = "monster_zhanqi04";
                 else if (m_info.TeamSide == 2)
-                {
-                    ResourceManager.GetInstance().LoadGameObject("monster_zhanqi03", (go) =>
-                    {
-                        if (go == null)
-                        {
-                            DebugHelper.LogError("res not have " + m_resName, DebugTypeEnum.Base);
-                            return;
-                        }
-                        // 实例化对象
-                        GameObject flagObj = UnityEngine.Object.Instantiate(go);
-                        if (meshControl)
-                        {
-                            meshControl.PickUpFlag(flagObj);
-                            pickFlag = flagObj;
-                        }
-                    }
-                    , true);
-                }
+                    flagResName = "monster_zhanqi03";
+                if (string.IsNullOrEmpty(flagResName))
+                    return;
+                ResourceManager.GetInstance().LoadGameObject(flagResName, (go) =>
+                {
+                    if (go == null)
+                    {
+                        DebugHelper.LogError("res not have " + flagResName, DebugTypeEnum.Base);
+                        return;
+                    }
+                    // 加载期间旗子可能已经被放下
+                    if (m_info.FlagID <= 0)
+                        return;
+                    // 实例化对象
+                    GameObject flagObj = UnityEngine.Object.Instantiate(go);
+                    if (meshControl)
+                    {
+                        if (pickFlag != null)
+                            Destroy(pickFlag);
+                        meshControl.PickUpFlag(flagObj);
+                        pickFlag = flagObj;
+                    }
+                    else
+                    {
+                        Destroy(flagObj);
+                    }
+                }
+                , true);
             }
         }
 
